The selection outline always looks the same: blue, with a single pixel showing along each edge. On a blue or busy desktop it is easy to lose, and a caller has no way to make it stand out or to signal a change of state, such as recording having started. Let callers choose the outline's colour and its visible thickness in pixels, both before it appears and while it is on screen. Any opaque colour must show up, including light green. A thickness below one pixel should be refused. Callers that choose nothing must see exactly today's outline.

The look of the outline is fixed inside the paint handler. It builds a pen from a solid blue brush with a width of 2.0F and draws the client rectangle with it. Nothing on the class feeds into those two values, so a caller that wants a red or heavier frame has no route to it. The public surface next to SelectedScreenIndex is made of plain settable properties, so two more properties are the natural place for the choice.

The width needs care, because 2.0F is not what the user sees. The pen is centred on the rectangle it traces, and that rectangle is the form's own client area, so the outer half of each stroke falls outside the form and is clipped. For a client area 300 wide, the left stroke is centred on x = 0 and the right one on x = 300, and one pixel of each remains. If I exposed the raw pen width, a caller asking for 6 would get 3, which is a poor contract.

I therefore define the option as the thickness that is actually on show and give the pen twice that value. The default of 1 produces 1 * 2.0F, the same 2.0F as now, over the same rectangle with the same DrawRectangle call. A thickness of 3 produces a pen of 6.0F and leaves three pixels inside each edge. The other choice is an inset pen or a shrunken rectangle, but either would alter the drawing for callers that set nothing, since today's pen of 2 would then show both of its pixels. Keeping the geometry and doubling the width avoids that question altogether.

Colour has a trap of its own. The form sets both BackColor and TransparencyKey to LightGreen, which is how its interior becomes see-through. Any border pixel of that same colour is treated as transparent too. With blue hard-coded this never matters, but once the colour is open, a caller picking light green would get an invisible outline and no hint why. I do not want to forbid one arbitrary colour for an internal reason, so the key should step aside: LightGreen stays the key for every other border, and PaleGreen takes over when the border itself is light green.

The comparison has to go through ToArgb. Color equality in System.Drawing also takes the name into account, so Color.FromArgb(144, 238, 144) is not equal to Color.LightGreen although the two paint identical pixels. Comparing the ARGB integers catches both spellings. With blue, the key remains LightGreen as it is now; with either form of light green, the background and the key both become PaleGreen and the border survives. A translucent colour would blend with the key colour underneath and come out tinted, so the property comment asks for an opaque one. I see no good meaning for translucency on a form that works by colour key, and I leave such values unchecked.

Changing the look during display is the more useful half of the feature, because the frame can then mark a state change without being closed and reopened. Each setter stores its value and then calls one helper that sets the background and key and invalidates the form, so the next paint picks up the new pen. Form creation calls the same helper in place of its two direct assignments, so the rule for choosing the key lives in one spot. Invalidating a form that has no window yet does nothing, which makes the shared call safe there. Before any form exists the helper simply returns, and the stored values wait for creation.

That null test also has to hold after teardown. At present the field goes on referring to the form after Dispose, so a colour set between two recordings would reach into a dead form. Clearing the field right after Dispose makes that state the same as never having been initialised. The paint handler, which reads the field, is already detached before Close, so it cannot run into the null.

A thickness of zero or less has no sensible result. Twice zero gives a pen of width 0, which GDI+ still draws as a thin line, so a caller hoping to hide the outline would be misled. The setter throws ArgumentOutOfRangeException before it stores anything, so a rejected value leaves the current outline alone. At the other end, a thickness of half the form's smaller side or more fills the whole area; I leave that to the caller, since the size is known there.

The handler also creates a pen and a brush on every paint and never disposes them. Live changes mean more paints, so I build the pen directly from the colour, which needs no brush, and wrap it in a using block. The two callers I know of, the recording controller and the client facade, create the object with its parameterless constructor and then call Initialize and UnInitialize, so they keep compiling and get blue at one visible pixel. As with any form, changes during display belong on the thread that owns it.

A test should pin the defaults first: blue and 1, with a form 300 by 200 showing a single blue pixel along each edge. It should then check that thickness 3 shows three pixels on all four sides, that 0 throws and keeps the earlier value, and that both spellings of light green leave a visible border around a transparent interior. Finally, it should change the colour while the form is up, and again after UnInitialize, where the call must pass quietly and the next Initialize must use the new colour.

@@ -1,6 +1,8 @@
 /*
  * Shows a rectangular outline on screen by opening a borderless, topmost, see-through form that
- * covers the area from StartPoint to EndPoint, and paints a blue border around its client area.
+ * covers the area from StartPoint to EndPoint, and paints a border around its client area.
+ * The border is blue and one pixel thick unless BorderColor or BorderThickness say otherwise;
+ * both may also be changed while the form is shown.
  * StartPoint, EndPoint and SelectedScreenIndex must be set before Initialize, which reads them
  * once. UnInitialize closes and disposes the form.
  */
@@ -15,6 +17,8 @@
     public class RectangleGraphics
     {
         private Form selectedAreaControl;
+        private System.Drawing.Color borderColor = System.Drawing.Color.Blue;
+        private int borderThickness = 1;
 
         /// <summary>
         /// start x & y co-ordinates
@@ -30,6 +34,37 @@
         /// selected screen index
         /// </summary>
         public int SelectedScreenIndex { get; set; }
+
+        /// <summary>
+        /// colour of the outline, which should be opaque; applied at once if the outline is shown
+        /// </summary>
+        public System.Drawing.Color BorderColor
+        {
+            get { return this.borderColor; }
+            set
+            {
+                this.borderColor = value;
+                this.ApplyBorder();
+            }
+        }
+
+        /// <summary>
+        /// visible thickness of the outline in pixels, at least 1; applied at once if it is shown
+        /// </summary>
+        public int BorderThickness
+        {
+            get { return this.borderThickness; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The border must be at least one pixel thick.");
+                }
+
+                this.borderThickness = value;
+                this.ApplyBorder();
+            }
+        }
 
         /// <summary>
         /// Initialize the class
@@ -52,10 +87,7 @@
             this.selectedAreaControl = new Form();
             this.selectedAreaControl.TopMost = true;
             this.selectedAreaControl.ShowInTaskbar = false;
-            this.selectedAreaControl.BackColor = System.Drawing.Color.LightGreen;
-            // Making the background colour equal to TransparencyKey turns the form's interior
-            // transparent, so only the painted border shows.
-            this.selectedAreaControl.TransparencyKey = System.Drawing.Color.LightGreen;
+            this.ApplyBorder();
             this.selectedAreaControl.FormBorderStyle = FormBorderStyle.None;
             this.selectedAreaControl.Paint += new PaintEventHandler(this.OnSelectedAreaPaint);
             this.selectedAreaControl.StartPosition = FormStartPosition.Manual;
@@ -80,6 +112,26 @@
                 this.selectedAreaControl.Paint -= new PaintEventHandler(this.OnSelectedAreaPaint);
                 this.selectedAreaControl.Close();
                 this.selectedAreaControl.Dispose();
+                this.selectedAreaControl = null;
+            }
+        }
+
+        private void ApplyBorder()
+        {
+            if (this.selectedAreaControl != null)
+            {
+                // Making the background colour equal to TransparencyKey turns the form's interior
+                // transparent, so only the painted border shows. A border of that same colour
+                // would vanish too, so another key is used for it.
+                System.Drawing.Color key = System.Drawing.Color.LightGreen;
+                if (this.borderColor.ToArgb() == key.ToArgb())
+                {
+                    key = System.Drawing.Color.PaleGreen;
+                }
+
+                this.selectedAreaControl.BackColor = key;
+                this.selectedAreaControl.TransparencyKey = key;
+                this.selectedAreaControl.Invalidate();
             }
         }
 
@@ -89,8 +141,12 @@
             // outline traces its edges.
             Rectangle rect = this.selectedAreaControl.ClientRectangle;
 
-            Pen pen = new Pen(new SolidBrush(System.Drawing.Color.Blue), 2.0F);
-            e.Graphics.DrawRectangle(pen, rect);
+            // The pen is centred on the form's edge and its outer half is clipped, so it is made
+            // twice as wide as the thickness that should be visible.
+            using (Pen pen = new Pen(this.borderColor, this.borderThickness * 2.0F))
+            {
+                e.Graphics.DrawRectangle(pen, rect);
+            }
         }
     }
 }
